The rewarded-video flow is loose. While a video ad is playing, the banner and native timers keep running, so a banner or native request can fire on top of the video or just as it closes. The reward action is also never cleared. Every further success message from the bridge grants the same reward again until another video is requested.

Ad scheduling should hold off while a video is in progress and resume cleanly afterwards. If the bridge never answers, scheduling should still come back after a reasonable time. Each requested video should grant its reward at most once.

Today Update adds Time.deltaTime to two pairs of counters with no regard for anything else going on. Banners are requested once curTime - preTime goes past bannerInterval (20 s). Natives are requested once mcurTime - mpreTime goes past nativeInterval (180 s). ShowVideoAd stores the action, registers the callback with the bridge and starts the video. Nothing records that a video is on screen, so the ad timers do not know about it.

The reward path has a separate weakness. WatchVideoSuccess checks mAction and invokes it, but never clears it. The existing comment even says another success call runs it again. A duplicate message from the native side, or a stray SendMessage, hands out the reward twice. For a rewarded video that means a free second reward.

I want one piece of state for "a video is in progress". ShowVideoAd sets it to true and records Time.realtimeSinceStartup as the start. While it is set, Update returns before touching any counter, so both intervals freeze. I use real time for the timeout rather than the frozen counters, because those counters are exactly what stops moving.

Without a timeout, a video that never reports back would switch banners and natives off for the rest of the session. The bridge only has a completion callback registered, so a failed load or a skipped video may never produce a message. I give the state a limit of videoTimeout, 90 s, which comfortably covers a typical rewarded video plus its end card. Once the limit passes, Update logs it and resumes scheduling.

On timeout I deliberately keep mAction pending. A slow network may still deliver a genuine success later, and the player should get the reward then. Dropping the action would cheat someone who watched the whole video.

Both the success path and the timeout leave the video state the same way, so a small helper, FinishVideo, does it once. The helper clears the flag and sets preTime to curTime and mpreTime to mcurTime. Restarting the intervals matters because the counters were frozen, not reset. A banner interval that stood at 15 s when the video began would otherwise fire only about 5 s after the player returns, right over the reward moment. After the restart, the next banner is a full 20 s away and the next native a full 180 s.

I considered restarting only the banner timer, so natives are not pushed back by frequent video watchers. I chose to treat both alike: a video is itself a full-screen ad, and stacking a native on top of it soon after is what this change is meant to stop. Freezing the counters during the video and restarting them afterwards also means no overshoot piles up. This matches the way the existing comment says resets drop the overshoot.

For the one-shot reward, WatchVideoSuccess copies mAction into a local, nulls the field and then invokes the local. Clearing before invoking means that if the action throws, or itself triggers another success message, it still cannot run twice. The id argument stays unused, as it is today.

A call to ShowVideoAd while a video is already pending still replaces the action, as it does now. It also restarts the timeout from the new call, which is right because a new video is starting. The bridge targets the object by name and WatchVideoSuccess by method name, so neither changes. The flow in which the menu tests fetch the instance, call ShowVideoAd with a lambda and then send WatchVideoSuccess with "rewardId" still sets their flag.

Two examples show the difference. Suppose a player has 15 s on the banner timer and watches a 30 s video that succeeds. Today, if frames keep ticking, a banner is requested about 5 s into the video. Two success messages set the reward twice. With the change, no banner is requested during the video, the next one comes 20 s after the success, and the second message finds mAction null and does nothing. Now suppose the video never reports back. Today nothing changes. With the change, ads stay suspended for 90 s of real time, then resume with fresh intervals, and a later success still pays out once.

A test should pin down that a second WatchVideoSuccess after one ShowVideoAd does not run the action again. It should also check that no banner request goes out while a video is pending, and that scheduling resumes after the timeout. The header comment and the comment in WatchVideoSuccess both have to be rewritten, since they describe the old behaviour.

@@ -3,6 +3,9 @@
  * independent timers accumulate Time.deltaTime: banners are requested each time just over 20 s has
  * passed and native interstitials after just over 180 s. ShowVideoAd stores an action and
  * registers this object's name and WatchVideoSuccess with the bridge, which later runs the action.
+ * While a video is in progress both timers are frozen; they restart from zero when the video
+ * succeeds or, failing any answer from the bridge, after videoTimeout seconds of real time.
+ * Each requested video pays out its action at most once.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,11 @@
     float nativeInterval = 180f;
 
     private Action mAction;
+
+    // True from ShowVideoAd until the bridge reports success or videoTimeout passes.
+    private bool videoShowing;
+    private float videoStartTime;
+    float videoTimeout = 90f;
 
     // Use this for initialization
     void Start()
@@ -51,6 +59,18 @@
 
     void Update()
     {
+        // Banners and natives wait while a video ad covers the screen. Real time is used for the
+        // timeout because the ad timers below are frozen meanwhile.
+        if (videoShowing)
+        {
+            if (Time.realtimeSinceStartup - videoStartTime < videoTimeout)
+                return;
+            // No result arrived in time; resume scheduling but keep the pending reward, so a
+            // late success still pays out.
+            Debug.Log("killer MyGameCtrl  video timeout, resuming ads");
+            FinishVideo();
+        }
+
         curTime += Time.deltaTime;
         // Strict comparison, so the first banner fires on the first frame past 20 s; resetting
         // preTime to curTime drops the overshoot.
@@ -69,10 +89,22 @@
 
         }
     }
+    // Ends the in-progress video state and restarts both ad intervals from now, so the next
+    // banner or native ad is a full interval away from the moment the video closed.
+    void FinishVideo()
+    {
+        videoShowing = false;
+        preTime = curTime;
+        mpreTime = mcurTime;
+    }
+
     public void ShowVideoAd(Action action)
     {
         Debug.Log("killer MyGameCtrl  ShowVideoAd");
         mAction = action;
+        // A new request replaces any pending action and restarts the timeout.
+        videoShowing = true;
+        videoStartTime = Time.realtimeSinceStartup;
         AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
         // The bridge targets this object by name and method name, so renaming the GameObject or
         // WatchVideoSuccess stops delivery.
@@ -84,9 +116,13 @@
     public void WatchVideoSuccess(string id)
     {
         Debug.Log("killer MyGameCtrl  WatchVideoSuccess");
-        // The action is kept, so another success call runs it again until ShowVideoAd replaces it.
-        if (mAction != null)
-            mAction();
+        // The action is cleared before it runs, so a repeated success call, or one raised by the
+        // action itself, cannot grant the reward twice.
+        Action action = mAction;
+        mAction = null;
+        FinishVideo();
+        if (action != null)
+            action();
     }
 
 }
